An attribute is a label with a list of values, but code that builds an attribute set can only give each attribute one value. A second add under the same label creates a duplicate attribute that lookup never returns, and starting the two-step route again throws away what was already written. It should be possible to build an attribute with several values, from ready-made bytes or through builders, and to add a value to an attribute already in the set. Supplying no values at all should be refused. Existing single-value calls must give the same results as today.

The type behind each attribute, ByteStringList, has a Label and an Items collection, so one attribute is meant to carry any number of values. The building side of this class does not reach that far. AddAttribute creates a fresh ByteStringList, adds exactly one byte array to Items and appends it. CommitPendingAttribute adds the bytes of the single pending builder and appends that. No route in these methods puts a second item in an attribute.

The obvious workarounds make things worse. Say a caller has two values, x = 04 01 01 and y = 04 01 02, both for label "A". Calling AddAttribute("A", x) and then AddAttribute("A", y) leaves two attributes labelled "A", with one item each. As the comment on AddAttribute says, FindAttribute returns the earlier one, so a reader who asks for "A" gets x and never learns about y.

The two-step route fails differently. BeginAttribute("A"), write x, BeginAttribute("A"), write y, CommitPendingAttribute leaves one attribute that holds only y. The second BeginAttribute replaces both pendingAttribute and pendingBuilder, so the builder that received x is dropped without any sign. That is documented, and it is sensible when a caller abandons an attribute, but it means there is no way to say "same attribute, next value".

A caller can still take the object FindAttribute returns and push into its Items directly. That works for ready-made bytes, but every caller then has to handle the missing-label case itself, and it does nothing for values that are written through an AsnBuilder. I want the set to offer this, since it owns the list and already owns the pending state.

I considered making AddAttribute merge into an existing attribute when the label matches. It would be the smallest change, but it alters what present calls produce: two adds under one label would turn into one attribute with two items, and whatever is encoded from the set would change with it. The signer class, for instance, writes its SignedAttributes under tag 0xA0, and that is no place for a silent change of content. So AddAttribute keeps appending, and extending an attribute becomes a separate, explicit call named AddValue.

For several ready-made values I add AddMultiValuedAttribute, which takes a sequence of byte arrays. I avoid an overload of AddAttribute on purpose. With both a byte[] and a sequence of byte[] accepted in the second position, a literal null there would become ambiguous and stop compiling. A distinct name costs nothing and also reads more clearly at the call site. AddAttribute then passes a one-element array to it, so there is one place that builds a complete attribute from bytes. Its result is the same as before: one new ByteStringList with the label and the one value, at the end of the list.

The sequence can be empty, which the single-value method never had to think about. An attribute with a label and no values is not something a caller building one can sensibly mean, so I throw an ArgumentException. The values are counted while they are added, which avoids walking the sequence twice, and the attribute joins the list only after the loop and the check. If the sequence is empty, or fails halfway through, the set is as it was.

AddValue looks the label up with FindAttribute. When it finds an attribute it adds to that one's Items, and when it gets null it falls back to AddAttribute. With the earlier input, AddValue("A", x) followed by AddValue("A", y) on an empty set gives one attribute holding x and then y, and FindAttribute("A") leads to both. If a set already contains duplicates under a label, the value goes to the first, which is the one lookups return, so what is added can always be found again.

There is a consequence for CopyAttributesFrom. Its comment already warns that the ByteStringList objects are shared between the two sets. Until now that only mattered to someone who reached into an attribute's items, whereas AddValue makes such a change an ordinary operation of this class. I do not turn the copy into a deep one, because that would change what existing callers of it get. The comment should name AddValue, so nobody is surprised when a value added to one set appears in the other.

For the two-step route the pending state has to hold several builders in place of one. The field becomes a list, and a new method, BeginNextValue, adds a fresh AsnBuilder to it and returns it. BeginAttribute sets up the label as before, empties the list and gets its builder through the same method, so restarting still discards everything that belonged to the abandoned attribute. With the example, BeginAttribute("A"), write x, BeginNextValue(), write y, CommitPendingAttribute now yields one attribute with x and y in that order.

I did think of having BeginNextValue seal the previous builder at once by taking its bytes. Keeping the builders live until the end is closer to today's behaviour, where a caller may go on writing to the returned builder right up to CommitPendingAttribute. It also lets two values be written side by side. Calling BeginNextValue with nothing pending is a plain ordering mistake, since there is no label to attach the value to, so it throws InvalidOperationException. Returning a builder that leads nowhere would lose data quietly.

CommitPendingAttribute needs some care about failure. GetBytes may well throw, for example if an element was left open, though that has to be checked in AsnBuilder. Today such a throw happens before anything reaches Items, so the pending attribute is intact and the call can be repeated. If I added each builder's bytes straight to Items, a failure in the second builder would leave the first value in place, and a repeated call would store it twice. So I gather all the bytes first and only then fill Items. The guard still requires both a builder and a pending attribute, and both are cleared afterwards, so a repeated call remains a no-op.

One edge stays as it is in spirit: a builder that was handed out but never written to still contributes whatever GetBytes returns for it, just as the single builder does now. Skipping such values would change the present single-value case, so callers should ask for a further builder only when they have a further value, and the comment on BeginNextValue says so.

Tests should pin down that AddAttribute twice under one label still gives two attributes, and that AddValue gives one attribute with both values in order and creates it when the label is absent. They should check that an empty sequence throws and leaves the set unchanged, that BeginNextValue without BeginAttribute throws, and that a second BeginAttribute drops every earlier builder. A round trip through ToBytes and ReadAttributes with a two-valued attribute is worth having as well, since it exercises the encoding of more than one item from a set built in code.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of labelled ByteStringList attributes, read from and written to one
  * element whose tag defaults to 49, the universal constructed SET. Attributes arrive by decoding,
- * by AddAttribute with a single value, or in two steps: BeginAttribute hands out a fresh
- * AsnBuilder, and CommitPendingAttribute stores its bytes as the attribute's only item.
+ * by AddAttribute with a single value, by AddMultiValuedAttribute with several, or in steps:
+ * BeginAttribute hands out a fresh AsnBuilder for the first value, BeginNextValue one for each
+ * further value, and CommitPendingAttribute stores their bytes as the attribute's items.
+ * AddValue extends an attribute that is already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         public int Tag = 49;
 
         List<ByteStringList> attributes = new List<ByteStringList>();
-        AsnBuilder pendingBuilder = null;
+        List<AsnBuilder> pendingBuilders = new List<AsnBuilder>();
         ByteStringList pendingAttribute = null;
 
         public AttributeSet3(int tag) { Tag = tag; }
@@ -71,19 +73,49 @@
 
         /// <summary>
         /// Appends without looking for an existing label, so duplicates can occur and FindAttribute
-        /// returns the earlier one.
+        /// returns the earlier one. Use AddValue to extend an attribute that is already there.
         /// </summary>
         public void AddAttribute(string label, byte[] value)
         {
+            AddMultiValuedAttribute(label, new byte[][] { value });
+        }
+
+        /// <summary>
+        /// Appends one attribute that holds all the values in the given order. Like AddAttribute it
+        /// does not look for an existing label. Throws if values is empty, and the list is then
+        /// left unchanged.
+        /// </summary>
+        public void AddMultiValuedAttribute(string label, IEnumerable<byte[]> values)
+        {
             ByteStringList attribute = new ByteStringList();
             attribute.Label = label;
-            attribute.Items.Add(value);
+            int count = 0;
+            foreach (byte[] value in values)
+            {
+                attribute.Items.Add(value);
+                ++count;
+            }
+            if (count == 0)
+                throw new ArgumentException("An attribute needs at least one value.", "values");
             this.attributes.Add(attribute);
         }
 
         /// <summary>
+        /// Adds value to the attribute FindAttribute returns for label, after the values it already
+        /// has; appends a new attribute if there is none.
+        /// </summary>
+        public void AddValue(string label, byte[] value)
+        {
+            ByteStringList attribute = FindAttribute(label);
+            if (attribute == null)
+                AddAttribute(label, value);
+            else
+                attribute.Items.Add(value);
+        }
+
+        /// <summary>
         /// Copies the tag and the list entries only: the ByteStringList objects are shared with
-        /// other, so changing one attribute's items affects both sets.
+        /// other, so changing one attribute's items, as AddValue does, affects both sets.
         /// </summary>
         public void CopyAttributesFrom(AttributeSet3 other)
         {
@@ -94,14 +126,28 @@
 
         /// <summary>
         /// Only one attribute can be pending; calling this again before committing discards the
-        /// previous builder and label.
+        /// previous label and every builder handed out for it. The returned builder takes the first
+        /// value; BeginNextValue supplies one for each further value.
         /// </summary>
         public AsnBuilder BeginAttribute(string label)
         {
             pendingAttribute = new ByteStringList();
             pendingAttribute.Label = label;
-            pendingBuilder = new AsnBuilder();
-            return pendingBuilder;
+            pendingBuilders.Clear();
+            return BeginNextValue();
+        }
+
+        /// <summary>
+        /// Hands out a builder for one more value of the pending attribute. Every builder handed out
+        /// becomes an item, even if nothing is written to it, so call this only for a real value.
+        /// </summary>
+        public AsnBuilder BeginNextValue()
+        {
+            if (pendingAttribute == null)
+                throw new InvalidOperationException("No attribute is pending; call BeginAttribute first.");
+            AsnBuilder builder = new AsnBuilder();
+            pendingBuilders.Add(builder);
+            return builder;
         }
 
         /// <summary>
@@ -110,11 +156,16 @@
         /// </summary>
         public void CommitPendingAttribute()
         {
-            if (pendingBuilder != null && pendingAttribute != null)
+            if (pendingBuilders.Count > 0 && pendingAttribute != null)
             {
-                pendingAttribute.Items.Add(pendingBuilder.GetBytes());
+                // Collect all bytes first, so a failing builder leaves the pending attribute untouched.
+                List<byte[]> values = new List<byte[]>();
+                foreach (AsnBuilder builder in pendingBuilders)
+                    values.Add(builder.GetBytes());
+                foreach (byte[] value in values)
+                    pendingAttribute.Items.Add(value);
                 this.attributes.Add(pendingAttribute);
-                pendingBuilder = null;
+                pendingBuilders.Clear();
                 pendingAttribute = null;
             }
         }
